The dice entrance countdown on the HUD looks the same whether the event has days left or only a few minutes, so players get no cue that time is running out. Designers should be able to choose, per HUD prefab, how long before the end the countdown changes colour, which colour it takes, and optionally an extra object that is visible only during that period. The normal look must return when the event ends, when its end moves further away, or when the entrance is hidden. Prefabs that are not configured must look exactly as they do now.

On each refresh, the HUD computes `timer` as `DicePayload.Instance.TempDiceData.EndTime - NetServerTime.inst.ServerTimestamp` and writes the result of `Utils.FormatTime` into `remainTime.text`. That text is the only thing the remaining time influences. Nothing compares `timer` with a threshold, so a player has to read the digits to notice that the event is about to close. For an entrance button that sits on the main screen, a visual cue is more useful than the number alone.

The value needed for the cue is already there, so the work belongs right after the text assignment. I want one boolean, "ending soon", derived from `timer`, and one method, `SetEndingSoon`, that turns the boolean into a look. Keeping the decision and the presentation apart means the range check stays readable next to the subtraction, while the colour handling and the marker object sit together in one place.

The configuration goes beside `rootNode` and `remainTime` as public inspector fields, because that is how this component already receives its references. `endingSoonSeconds` is the threshold, `endingSoonColor` is the label colour, and `endingSoonNode` is an optional object such as an icon. A constant like `vfxPath` would be shorter, but the right moment and the right colour depend on the artwork of each HUD, so a hard-coded value would soon need changing.

The default threshold matters. Unity uses the field initializer for a field that an existing prefab has not serialized yet, so a default of, say, one hour would change every existing HUD without anyone choosing it. With a default of 0, the condition `timer > 0 && timer <= endingSoonSeconds` can never hold, and a negative value behaves the same way. The feature is therefore off until someone sets it, and no separate enable flag is needed.

Take an end time of 10000 and a threshold of 3600. At server timestamp 6399, `timer` is 3601, and the label keeps its normal colour both today and afterwards. At 6400, `timer` is 3600. Today only the formatted text differs from the previous second, whereas the new code also applies `endingSoonColor` and shows the marker. At 10000, `timer` is 0, the lower bound fails, and the normal look comes back. The text comes from the same `FormatTime` call in all three cases.

I exclude zero and negative differences on purpose. Once the end has passed, a warning that the event is ending soon is wrong, even if the entrance stays up a little longer. What `FormatTime` prints for a negative difference is a separate matter, and I leave that call exactly as it is.

The condition also includes `DicePayload.Instance.EntranceShow`, the same property that the following `if` uses to decide whether `rootNode` is active. If the marker is a child of `rootNode`, it disappears with it anyway. However, nothing forces a designer to place it there, and a marker elsewhere in the HUD would otherwise stay visible next to a hidden entrance. Checking the property costs little and removes that dependency on the prefab layout.

`SetEndingSoon` returns early when the state has not changed. This follows the idea already used for the effect, where `SetVFX` compares names before it does any work on a per-second call. It is also needed for correctness: the method reads `remainTime.color` into `_normalTimeColor` when the period begins, and a second read one tick later would store the warning colour as the normal one. I read the colour on entry rather than at startup so that a colour assigned to the label at runtime before the final period is the one that gets restored.

Because the decision is recomputed on every refresh, the state can also go back. If the server moves the end time from 10000 to 20000 while the warning is active, the next refresh at timestamp 7000 yields 13000, which is above 3600, and the normal colour returns. A one-way trigger that fires when the threshold is crossed would miss that case, and it would also miss a HUD that first appears when the threshold has already been passed.

The marker needs an initial state, since an artist may well save it as active in the prefab. `Start` is the natural place for that, but `secondEvent` can probably fire between `OnEnable` and `Start`. If `Start` always hid the marker, it could undo a state that a tick has just set, and the early return would then keep the marker hidden for the rest of the period. Applying `_endingSoon` instead of a fixed `false` gives the right result in either order. I do not reset the look when the component is disabled: toggling child objects while their parent is being deactivated is a known source of Unity errors, and the next tick corrects the look anyway.

Two assumptions deserve a check. The difference is probably in seconds, given the per-second refresh and the name `ServerTimestamp`, and the tooltip text on the threshold relies on that. I also compare `timer` directly inside `UpdateUI` instead of passing it to a helper with a declared parameter type, so the comparison works with whichever numeric type the subtraction produces. The feature is tied to the countdown label, so a HUD without `remainTime` does not show the marker either, and the field comment says so.

A test should pin down both bounds with a threshold of 3600: 3601 is normal, 3600 and 1 are highlighted, and 0 is normal. It should also check that two consecutive ticks inside the period followed by the end restore the original colour, because that is what breaks if the early return is lost. Further cases are a threshold of 0 leaving the colour untouched at 1 second left, an entrance hidden during the period, an end time moved further away, and a HUD with no marker assigned. The file's header comment describes what each tick does, so it has to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * DicePayload.Instance.TempDiceData. The popup shows top-up and daily-score reward progress and
  * sends claim requests. After a successful claim it decodes the reply, redraws, plays a collect
  * effect and then calls an optional handler. The HUD subscribes to a per-second event while it is
- * enabled. Each tick it refreshes a countdown and a badge count, and it shows or hides the
+ * enabled. Each tick it refreshes a countdown and a badge count, and it can highlight the
+ * countdown during a configurable period before the event ends. It also shows or hides the
  * entrance node along with a themed effect prefab that is reloaded only when the theme name
  * changes.
  */
@@ -234,6 +235,22 @@
 
 	public GameObject rootNode;
     public UILabel remainTime;
+
+    /// <summary>
+    /// Number of seconds before the event end at which the countdown switches to its ending-soon
+    /// look. For example, 3600 highlights the last hour. Zero or less turns the highlight off.
+    /// </summary>
+    [Tooltip("Seconds before the event end at which the countdown is highlighted. 0 = off.")]
+    public int endingSoonSeconds = 0;
+    /// <summary>
+    /// Color of remainTime during the ending-soon period.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
+    /// <summary>
+    /// Optional object that is visible only during the ending-soon period. It follows the
+    /// countdown, so it stays hidden when remainTime is not assigned.
+    /// </summary>
+    public GameObject endingSoonNode;
     #endregion
 
     private GameObject vfxObj;
@@ -243,6 +260,16 @@
     /// </summary>
     private string vfxName = string.Empty;
     private UILabel _diceExchangeRewardCount;
+    /// <summary>
+    /// Whether the ending-soon look is currently applied. SetEndingSoon compares against it to act
+    /// only on a change.
+    /// </summary>
+    private bool _endingSoon;
+    /// <summary>
+    /// Color that remainTime had when the ending-soon look was applied. It is valid only while
+    /// _endingSoon is true.
+    /// </summary>
+    private Color _normalTimeColor;
 
     void OnEnable()
     {
@@ -257,6 +284,13 @@
     }
     void Start()
     {
+        // The marker may be saved as active in the prefab. A tick can arrive before Start, so the
+        // current state is applied here instead of always hiding the marker.
+        if (endingSoonNode != null)
+        {
+            NGUITools.SetActive(endingSoonNode, _endingSoon);
+        }
+
         // The badge label is optional. If this child path is missing, UpdateRedPoint does nothing.
         Transform counterTs = this.transform.FindChild("DiceBtn/BadgeBkg/Counter");
         if(counterTs)
@@ -291,6 +325,12 @@
             // Utils.FormatTime.
             var timer = DicePayload.Instance.TempDiceData.EndTime - NetServerTime.inst.ServerTimestamp;
             remainTime.text = Utils.FormatTime(timer, true, false, true);
+
+            // An event that is already over is not ending soon, and a hidden entrance needs no
+            // highlight.
+            SetEndingSoon(DicePayload.Instance.EntranceShow
+                && timer > 0
+                && timer <= endingSoonSeconds);
         }
 
         if (DicePayload.Instance.EntranceShow)
@@ -306,6 +346,33 @@
 
             DeleteVFX();
 		}
+    }
+
+    /// <summary>
+    /// Switches the countdown label and the optional marker between the normal and the ending-soon
+    /// look. It is called only while remainTime is assigned.
+    /// </summary>
+    private void SetEndingSoon(bool endingSoon)
+    {
+        // Without this check, the second tick of the period would store the highlight color as the
+        // normal one.
+        if (_endingSoon == endingSoon) return;
+        _endingSoon = endingSoon;
+
+        if (endingSoon)
+        {
+            _normalTimeColor = remainTime.color;
+            remainTime.color = endingSoonColor;
+        }
+        else
+        {
+            remainTime.color = _normalTimeColor;
+        }
+
+        if (endingSoonNode != null)
+        {
+            NGUITools.SetActive(endingSoonNode, endingSoon);
+        }
     }
 
     private void SetVFX(string vfxUsedName)
